The gradient selector handles selection changes in three places, and each does it differently. The mouse-down handler repaints and raises SelectionChanged. The SelectedIndex setter only repaints. A double-click raises the event but never repaints. Because of that last case, a stop added by double-click is not drawn as selected until something else redraws the bar, and the previous stop keeps its highlight until then. Marker drawing is also split across duplicated branches. I want one consistent path for selection updates and marker drawing, so that every selection change shows at once. The existing event behaviour should stay as it is.

Three members change the selected stop today, and each finishes the change on its own. OnMouseDown stores the old index, lets SetSel write `_sel`, may remove a stop, and then runs `if(old != this._sel) { this.Refresh(); ... SelectionChanged ... }` on a single line. The SelectedIndex setter clamps the value and repaints when the index moved, but by design it does not raise SelectionChanged. OnDoubleClick adds a stop, sets `_sel` to `Count - 1`, and raises SelectionChanged unconditionally without repainting.

That last case is a real defect, not just untidiness. The comment in OnDoubleClick says that Add reloads before the new stop is selected. Reload is what calls Refresh. So the only repaint happens while `_sel` still holds the old index. When the handler then sets `_sel`, nothing redraws.

Here is an example with three stops and stop 0 selected. A double-click in the middle of the bar adds a fourth stop. Add's reload paints stop 0 with the contrast color. Then `_sel` becomes 3 and SelectionChanged fires. The screen still highlights stop 0 while SelectedIndex reports 3. The main form's handler only rebuilds the fractal's color map from CreateTable, so it probably does not repaint the bar either. The picture stays wrong until the mouse leaves the control or something else invalidates it.

I want a single helper for "the selection may have moved". It takes the old index and a flag that says whether to notify. It returns early when the index is unchanged. Otherwise it calls Refresh and, when asked, raises SelectionChanged. OnMouseDown and OnDoubleClick pass true, and the SelectedIndex setter passes false. This keeps the current rule that setting the property from code does not fire the event, and the setter's comment about that stays correct.

I considered a helper that takes the new index itself and does the clamping too. SelectedIndex could use it, but OnMouseDown could not use it cleanly. There `_sel` has to hold the hit index before RemoveAt, because RemoveAt reloads and repaints in the middle of the handler. If `_sel` were written only after the removal, that intermediate paint would use the old index, which can be out of range once a stop is gone. Keeping the write to `_sel` at each call site and centralising only the follow-up is the smallest change that preserves today's ordering.

The event behaviour stays the same in every path. In OnDoubleClick, the old index is at most the old count minus one, and after Add the new index is the old count, so the two always differ. SelectionChanged therefore still fires every time, as it does now. The added repaint is the only observable difference, and it is the fix.

For OnMouseDown, take three stops with stop 0 selected and a right-click on stop 1. SetSel writes 1, RemoveAt(1) runs, and `Math.Min(1, 1)` keeps 1. The helper sees 0 against 1, repaints and raises the event, exactly as the inline line did. A left-click on empty space with nothing selected compares -1 with -1 and does nothing in both versions. For SelectedIndex with three stops, setting 10 clamps to 2. If 2 was already selected, neither version repaints.

The painting loop has its own duplication. The selected branch sets the pen to MContrast, draws, and then resets the pen to the literal `Color.FromArgb(128, 0, 0, 0)`. The else branch draws the same rectangle with the same `GetScreen(this._coll[i]._position)` call. The pen's field initializer repeats that literal a second time.

I will name the color once as a static readonly field and initialise `_pen` from it. In the loop I will set the pen color per marker with a conditional and make a single draw call. The visible result is identical: the selected marker gets red or blue from the red channel, and all others get half-transparent black. One difference is that after a paint where the last marker is selected, the pen keeps the contrast color rather than being reset. That is harmless, because the pen is only used in this loop and every iteration assigns the color before drawing.

The expression `this.GetScreen(this._coll[i]._position)` also appears in SetSel. A small accessor that returns the marker rectangle for an index removes that repetition and ties hit-testing and drawing to the same geometry. For a 112-pixel-wide control, a stop at 0.5 still gives a rectangle with its left edge at 51 and a width of 9 in both places. SetSel's first-match order and its `_diffpt` calculation do not change.

Callers are unaffected. The public members SelectedIndex, Selected, Items, CreateTable and both events keep their signatures. The main form's SelectionChanged handler fires at the same moments as before. The test that adds a blue stop at 0.5 and then sets SelectedIndex to 2 still clamps against the current count and raises no event. The Selected setter and Reload are not part of this work.

A test should pin down three things. After a double-click, the control's SelectedIndex is the last index and SelectionChanged fired exactly once. Setting SelectedIndex out of range clamps to -1 or to `Count - 1` without raising SelectionChanged. A right-click that removes a stop moves the selection to `Math.Min(Count - 1, index)` and raises the event once. Checking the highlight itself is awkward in a unit test. The immediate repaint can instead be checked by observing that OnPaint runs after the double-click has set the selection, with the selected index already updated.

@@ -46,10 +46,31 @@
 			this._sel = -1;
 			for(int i = 0;i < this._coll.Count; i++)
 			{
-				rc = this.GetScreen(this._coll[i]._position);
+				rc = this.GetMarker(i);
 				if(rc.Contains(x, y)) { this._sel = i; break; }
 			}
 			this._diffpt = new Point(x - rc.X, y - rc.Y);
+		}
+
+		/// <summary>
+		/// Returns the marker rectangle of the stop at index, as drawn by OnPaint and hit-tested
+		/// by SetSel.
+		/// </summary>
+		private Rectangle GetMarker(int index)
+		{
+			return this.GetScreen(this._coll[index]._position);
+		}
+
+		/// <summary>
+		/// Finishes a selection change that has already been written to _sel. When the index
+		/// differs from old, the control repaints so the highlight follows, and SelectionChanged
+		/// is raised if notify is set.
+		/// </summary>
+		private void SelectionMoved(int old, bool notify)
+		{
+			if(old == this._sel) { return; }
+			this.Refresh();
+			if(notify && this.SelectionChanged != null) { this.SelectionChanged(this); }
 		}
 
 		/// <summary>
@@ -132,15 +153,11 @@
 			e.Graphics.FillRectangle(this._lbrs, rc);
 			if(this._mousein) { e.Graphics.DrawRectangle(Pens.Navy, rc); }
 			for(int i = 0;i < this._coll.Count;i++)
-			{					
-				if(this._sel == i) 
-				{ 
-					this._pen.Color = MContrast(this._coll[i]._color);
-					e.Graphics.DrawRectangle(this._pen, this.GetScreen(this._coll[i]._position)); 
-					// Restores the semi-transparent black pen used for the unselected markers.
-					this._pen.Color = Color.FromArgb(128, 0, 0, 0);
-				}
-				else { e.Graphics.DrawRectangle(this._pen, this.GetScreen(this._coll[i]._position)); }
+			{
+				// The selected marker gets a contrasting color, all others the semi-transparent
+				// black marker color.
+				this._pen.Color = this._sel == i ? MContrast(this._coll[i]._color) : MarkerColor;
+				e.Graphics.DrawRectangle(this._pen, this.GetMarker(i));
 			}
 		}
 
@@ -162,11 +179,13 @@
 		{
 			Point p = this.PointToClient(MousePosition);
 			float f = this.GetMath(p.X);
-			// The new stop takes the gradient's current color at that point. Add reloads before
-			// the new stop, always the last index, is selected.
+			int old = this._sel;
+			// The new stop takes the gradient's current color at that point. Add reloads and
+			// repaints before the new stop, always the last index, is selected, so the highlight
+			// needs the repaint that SelectionMoved does.
 			this._coll.Add(new ColorPosition(f, this.PosCol(f)));
 			this._sel = this._coll.Count - 1;
-			if(this.SelectionChanged != null) { this.SelectionChanged(this); }
+			this.SelectionMoved(old, true);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -181,7 +200,7 @@
 				this._coll.RemoveAt(this._sel);
 				this._sel = Math.Min(this._coll.Count - 1, this._sel);
 			}
-			if(old != this._sel) { this.Refresh(); if(this.SelectionChanged != null) { this.SelectionChanged(this); } }
+			this.SelectionMoved(old, true);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -265,8 +284,8 @@
 				int old = this._sel;
 				// Clamped to -1..Count - 1: with 3 stops, 10 becomes 2 and -5 becomes -1.
 				// SelectionChanged is not raised here.
-				this._sel = Math.Max(-1, Math.Min(this._coll.Count - 1, value)); 
-				if(old != this._sel) { this.Refresh(); }
+				this._sel = Math.Max(-1, Math.Min(this._coll.Count - 1, value));
+				this.SelectionMoved(old, false);
 			}
 		}
 
@@ -284,7 +303,11 @@
 		/// </summary>
 		private LinearGradientBrush _lbrs = new LinearGradientBrush(new Point(0,0), new Point(1, 0), Color.White, Color.Transparent);
 		private SolidBrush _sbrs = new SolidBrush(Color.Black);
-		private Pen _pen = new Pen((Color.FromArgb(128, 0, 0, 0)));
+		/// <summary>
+		/// Semi-transparent black used for every marker that is not selected.
+		/// </summary>
+		private static readonly Color MarkerColor = Color.FromArgb(128, 0, 0, 0);
+		private Pen _pen = new Pen(MarkerColor);
 
 		/// <summary>
 		/// Offset of the mouse from the grabbed marker's left edge, set by SetSel.
